When the callback that stores a root or attached flag throws, the row keeps showing the new value although nothing was stored, so the user sees a package state that does not exist. The row should return to its earlier value, with the exception still reaching the caller. Bound views should also be notified, through the standard .NET property change mechanism, whenever either flag has been set or put back.

Both flag setters do the same two things: they assign the private field, then pass the name and the new value to a callback. The comments there admit the consequence, that a callback which throws leaves the row showing the new value. The cause is that nothing remembers the old value or reacts to the exception. A second gap makes a simple repair insufficient: the class has no change notification, so a view bound to the row has no signal from it that a flag has moved back.

The smallest alternative is to swap the order, calling the callback first and assigning the field afterwards. I decide against it because a callback that reads the row while it runs would then see the old flag, whereas today it sees the new one. Keeping the order and restoring on failure preserves that. Since the two setters differ only in field, callback and property name, I put the sequence in one private helper taking the field by reference, so they cannot drift apart. For notification, INotifyPropertyChanged is the platform's own contract for bound objects, and its namespace needs an import.

Take a row whose IsAttached is false, and set it to true with a callback that throws an InvalidOperationException. Under the present lines the caller gets the exception and IsAttached then reads true. Under the new lines the caller gets the same exception, IsAttached reads false, and PropertyChanged fires once with "IsAttached" after the restore. If the callback succeeds instead, it receives the name and true as it does now, IsAttached reads true, and the event fires once after the callback returns.

The catch block rethrows with a bare throw, so the exception type and message are untouched and existing handling keeps working. The event is raised from a finally block, which covers both outcomes and runs after the restore, so a listener never reads the rejected value from that notification. Assigning the value a flag already has still calls the callback, because I do not want to drop a write that somebody may depend on; it merely raises a harmless extra event. Only an exception counts as failure: the callbacks return nothing, so one that swallows its own error still looks successful to the row. How a particular view reacts to a setter that throws still has to be checked in the running window.

Tests should pin down, for each flag, that a throwing callback leaves the previous value in both directions, true to false as well as false to true, and that the same exception comes out. They should also check that the callback sees the new value on the row while it runs, that the event carries the right property name, and that at the moment it fires the property already reads its final value. A row with no subscribers must also work, which the null check on the handler provides.

@@ -1,11 +1,13 @@
 using System;
+using System.ComponentModel;
 
 namespace TDPManager.TDP
 {
     /// <summary>
     /// Row model for one entry. Flag changes are written back through the callbacks.
+    /// A flag whose callback throws returns to its previous value.
     /// </summary>
-    internal class PackageEntryVM
+    internal class PackageEntryVM : INotifyPropertyChanged
     {
         /// <summary>
         /// Create an entry view model.
@@ -48,10 +50,7 @@
             get { return _isRoot; }
             set
             {
-                // The local value is set before the callback runs. A callback that fails leaves
-                // the row showing the new value anyway.
-                _isRoot = value;
-                _setRoot(Name, _isRoot);
+                WriteFlag(ref _isRoot, value, _setRoot, "IsRoot");
             } 
         }
 
@@ -60,10 +59,34 @@
             get { return _isAttached; }
             set
             {
-                // The same ordering applies here: the row is updated first, then the change is
-                // written through the callback.
-                _isAttached = value;
-                _setAttached(Name, _isAttached);
+                WriteFlag(ref _isAttached, value, _setAttached, "IsAttached");
+            }
+        }
+
+        /// <summary>
+        /// Raised after a flag has been written back, or restored because the write failed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void WriteFlag(ref bool flag, bool value, Action<string, bool> write, string propertyName)
+        {
+            // The row is updated first, so the callback already sees the new value on it.
+            bool previous = flag;
+            flag = value;
+            try
+            {
+                write(Name, value);
+            }
+            catch
+            {
+                flag = previous;
+                throw;
+            }
+            finally
+            {
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                    handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
